The slalom rankings control can show and edit rankings that belong to the wrong member. When MemberID changes quickly, replies can arrive out of order, and whichever arrives last is displayed, even if it answers an earlier member. Setting MemberID to null leaves the previous member's rankings on screen. While a new member loads, the old rankings stay bound, so adding or deleting a double division changes the previous member's data. The control should only ever show and edit the rankings of the member it is currently set to.

Today every change of MemberID to a non-null value calls SRS.LoadRankingsAsync(MemberID.Value), and SRS_LoadRankingsCompleted blindly assigns e.Result to both DataContext and the static SlalomRankingsDataContext. The comment in the handler even says so: the reply is not checked against the current MemberID, so the last reply to arrive wins. Nothing ties a reply to the request that produced it, and nothing withdraws the old rankings when the member changes.

The ordering problem is easy to reach. If MemberID goes from 5 to 7 and the reply for 7 arrives before the reply for 5, the control first shows member 7, then overwrites it with member 5 while MemberID still reads 7. From then on AddDoubleDivision adds to member 5's data, and DeleteSRCommand deletes from member 5's data through the static property. With the fix, the reply for 5 carries a stale token and is dropped, so member 7 stays.

The null case is separate. The property callback only calls MemberIDChanged when DE.NewValue is not null, so setting MemberID from 5 to null does nothing at all: member 5's rankings remain bound and editable, and any reply still in flight for 5 is shown once it arrives. With the fix, the rankings are withdrawn and the outstanding reply is ignored.

To tie replies to requests I use the userState overload of the generated async call, which the service proxy provides alongside the plain one, and read it back from e.UserState in the completed handler. The state is a fresh object per request, kept in a private PendingRequest field, and replies are matched by reference. I prefer this to passing the member ID itself as state and comparing it with MemberID: with 5 → 7 → 5, the first reply for 5 would match the current value even though a newer request for 5 is outstanding, and two replies for the same member could then be applied in either order. A token per request means only the latest request counts. Once its reply is handled, PendingRequest goes back to null so nothing else can match.

Errors follow the same rule. A failed load for a member that has since been replaced should not pop a MessageBox, so the staleness check comes before the error check. An error for the current request is still shown exactly as before, with the same message text.

The callback now calls MemberIDChanged for every change, null included, and MemberIDChanged decides what to do. It first withdraws whatever is bound, then either clears PendingRequest (for null) or creates a new token and starts the load. Assigning the same value again still does nothing, because the dependency property system does not raise the callback when the value is unchanged. The comment on the property said as much and that part stays true. The reference to another control in that comment goes, since the behaviour now differs from what it described.

Withdrawing the rankings needs care on two points. First, DataContext on a user control is inherited until something sets it locally, and before the first load this control shows whatever it inherits. Rather than setting DataContext to null, which would pin a local null, I call ClearValue on DataContextProperty. That returns the control to its pre-load state. I only do this when the current DataContext is a SlalomRankingsData, so an inherited context that was never replaced is left alone. Bindings inside the control that depend on the rankings will go empty until the new reply arrives, which is the point.

Second, the static SlalomRankingsDataContext. It holds the rankings of whichever instance loaded last, and DeleteSRCommand reads it. If this control moves to another member, the static may still point at this control's old rankings, so a delete would reach the previous member. I clear the static only when it is the exact object this control is withdrawing. That way another SlalomRanking instance that loaded more recently keeps its entry.

Clearing the static means DeleteSRCommand.Execute can now find null in a case where it used to find stale data. Today it would throw a NullReferenceException before any load. After the fix, that can also happen in the window between a member change and the new reply. Throwing there would be a regression users could hit by clicking quickly. So Execute now reads the static once into a local and does nothing when it is null, and the class doc comment says so. That is the one behaviour change a caller of the command can notice: a delete with no current rankings is a no-op instead of an exception. The parameter is still cast with (int), so a non-int parameter still throws as before.

AddDoubleDivision already tolerates a missing DataContext through the as-cast and the null check. Only its comment needs widening to cover the loading window. The header comment at the top of the file, the doc on the static property and the comment in the completed handler all describe the old last-reply-wins behaviour and need rewording.

A test should pin down a few things. Two requests answered in reverse order leave the second member's rankings in both DataContext and the static. A member change to null clears DataContext and the static, and a later reply for the old member is ignored. A stale reply carrying an error shows no message. Executing DeleteSRCommand with no current rankings does not throw. It should also check that a second control's rankings in the static survive the first control switching members.

@@ -1,7 +1,8 @@
 /*
- * Loads slalom rankings for whatever MemberID is set to and binds the result. The result is also
- * stored in a static property, which DeleteSRCommand uses to delete double divisions.
- * AddDoubleDivision works on this control's own bound data instead.
+ * Loads slalom rankings for whatever MemberID is set to and binds the result. Only the reply to the
+ * most recent request is shown; replies for an earlier MemberID are dropped, and clearing MemberID
+ * withdraws the rankings. The result is also stored in a static property, which DeleteSRCommand
+ * uses to delete double divisions. AddDoubleDivision works on this control's own bound data instead.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
     {
         SlalomRankingServiceClient SRS = ServiceConfig.NewSlalomRankingClient();
 
+        /// <summary>
+        /// Token passed with the latest load; a reply carrying any other token is stale.
+        /// </summary>
+        object PendingRequest;
+
         public SlalomRanking()
         {
             InitializeComponent();
@@ -30,30 +36,35 @@
         }
 
         /// <summary>
-        /// Set by each successful load, so it holds the rankings of whichever SlalomRanking
-        /// instance loaded last.
+        /// Set by each successful load that is still current, so it holds the rankings of whichever
+        /// SlalomRanking instance loaded last. Cleared when the instance that set it moves to
+        /// another member or to none.
         /// </summary>
         public static SlalomRankingsData SlalomRankingsDataContext { get; set; }
         void SRS_LoadRankingsCompleted(object sender, LoadRankingsCompletedEventArgs e)
         {
+            // Only the reply to the latest request belongs to the current MemberID. Anything else
+            // answers a MemberID that has since been replaced or cleared, so it is dropped, errors
+            // included.
+            if (e.UserState == null || e.UserState != PendingRequest)
+                return;
+            PendingRequest = null;
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.GetBaseException().Message);
                 return;
             }
-            // The reply is not checked against the current MemberID, so the last reply to arrive
-            // is the one shown.
             DataContext = e.Result;
             SlalomRankingsDataContext = e.Result;
         }
 
         /// <summary>
-        /// As in Qualifications, only a non-null change starts a load. Assigning the current value
-        /// again does nothing.
+        /// Every change withdraws the rankings shown, and a non-null value starts a load for the new
+        /// member. Assigning the current value again does nothing.
         /// </summary>
         public static readonly DependencyProperty MemberIDProperty
             = DependencyProperty.Register("MemberID", typeof(int?), typeof(SlalomRanking),
-            new PropertyMetadata(null, (DO, DE) => { if (DE.NewValue != null) { ((SlalomRanking)DO).MemberIDChanged(); } }));
+            new PropertyMetadata(null, (DO, DE) => ((SlalomRanking)DO).MemberIDChanged()));
 
         public int? MemberID
         {
@@ -69,12 +80,32 @@
 
         private void MemberIDChanged()
         {
-            SRS.LoadRankingsAsync(MemberID.Value);
+            // Whatever is bound belongs to the previous member; drop it so it can be neither shown
+            // nor edited while the new rankings load.
+            ClearRankings();
+            if (MemberID == null)
+            {
+                PendingRequest = null;
+                return;
+            }
+            PendingRequest = new object();
+            SRS.LoadRankingsAsync(MemberID.Value, PendingRequest);
+        }
+
+        private void ClearRankings()
+        {
+            SlalomRankingsData Shown = DataContext as SlalomRankingsData;
+            if (Shown == null)
+                return;
+            if (SlalomRankingsDataContext == Shown)
+                SlalomRankingsDataContext = null;
+            ClearValue(DataContextProperty);
         }
 
         private void AddDoubleDivision(object sender, RoutedEventArgs e)
         {
-            // This control's own rankings, once loaded; before then there is nothing to add to.
+            // This control's own rankings, once loaded; before then, and while a new member loads,
+            // there is nothing to add to.
             SlalomRankingsData Rankings = DataContext as SlalomRankingsData;
             if (Rankings != null)
                 Rankings.AddDoubleDivision();
@@ -84,8 +115,8 @@
 
 
     /// <summary>
-    /// Needs a completed load first, because Execute reads the static rankings; the parameter must
-    /// be a boxed int.
+    /// Execute reads the static rankings, so it does nothing until a load has completed or while the
+    /// control that set them loads another member; the parameter must be a boxed int.
     /// </summary>
     public class DeleteSRCommand : ICommand
     {
@@ -108,7 +139,9 @@
 
         public void Execute(object parameter)
         {
-            SlalomRanking.SlalomRankingsDataContext.DeleteDoubleDivision((int)parameter);
+            SlalomRankingsData Rankings = SlalomRanking.SlalomRankingsDataContext;
+            if (Rankings != null)
+                Rankings.DeleteDoubleDivision((int)parameter);
         }
 
         #endregion Implementation of ICommand
